Undo and redo in the custom strategy builder can leave the window out of step with itself. Undoing a leg can cut the text of an earlier leg that starts with the same characters, so the expression no longer matches the remaining operands. Redo brings back only the long expression, so the short expression and the operand stay lost and a later undo can fail. Undo should always take off the newest leg, and redo should bring that leg back in full. Adding or subtracting a new leg should discard whatever was waiting to be redone. The saved strategy has to match what the window shows.

A leg lives in three places at once: its text in sbLong, its mirrored text in sbshort, and its operand on OperandStack. The texts also sit on Undostack and UndoShortstack so that they can be found again. Undo and Redo are correct only if they move all of these together. At present each of them breaks that rule in its own way, and I want to fix both, because Redo cannot be trusted while Undo removes the wrong text.

The first fault is in how Undo locates the text. It pops the newest long and short texts and then calls IndexOf, which returns the first occurrence in the builder. The newest leg is appended at the end, so the first occurrence is the right one only when no earlier leg contains the same characters. Two identical legs break this, and so does a leg whose text is a prefix of an earlier one.

The prefix case is the worse of the two. Take sbLong as "+A|10+A|1", with "+A|1" popped from Undostack. IndexOf gives 0, the four characters from there are removed, and the expression becomes "0+A|1", which is not a valid list of legs. With LastIndexOf the index is 5, the same four characters are taken from the end, and "+A|10" remains. For identical legs around another one, "+A+B+A" currently becomes "+B+A" although the legs still held are A and then B; the new search leaves "+A+B".

The second fault is in Redo. Undo keeps only the long text on Redostack and throws the popped operand away, so Redo has nothing from which to restore the rest. Starting from one leg with long text "+A" and short text "-A", an undo followed by a redo shows "+A" on the long side, while sbshort, UndoShortstack and OperandStack are all empty. The next Undo pops "+A" and then calls UndoShortstack.Pop on an empty stack, which throws InvalidOperationException. If there were older legs, it would instead pop an older leg's short text and operand, and the mismatch would carry on silently.

This matters beyond the display, because the operands are what gets written to file on save. The option chain control loads the strategy from the saved path once IsSaved is true, so a leg that appears in the long expression but has no operand would simply be missing from the strategy it loads. The user would have no hint of that in the long expression.

For the search I use LastIndexOf and do not cut a fixed number of characters from the end. Truncating is tempting, since the newest leg should be the tail, but it would remove the wrong characters if the builder ever held a stray trailing character. LastIndexOf gives the same answer in the normal case and keeps the existing behaviour of leaving the builder alone when the text is not found. I pass StringComparison.Ordinal because the index is combined with the text's Length, and only an exact character match makes those two agree.

For Redo I add two stacks beside Redostack, one for the short text and one for the operand, and Undo pushes to all three. Rebuilding the short text from the long one would mean parsing the expression and repeating the side-swapping rules, and the operand could not be recovered reliably that way. Keeping the popped objects is simpler and exact. Redo then pops one entry from each, appends both texts, pushes both undo texts, pushes the operand and refreshes both text boxes. Redostack stays public with the same type and content.

Once redo restores whole legs, a new leg raises the question of what happens to undone ones. Without a reset, undoing A, adding B and redoing would place A after B, an order the user never built. I therefore clear the three redo stacks when Add or Subtract pushes its operand. In Add this sits inside the existing check for a chosen price, so pressing Add without a price only shows the message and does not cost the user a pending redo.

One weakness remains. The comment in Add says that an operand can be pushed when no switch case matched, and such an operand probably has no undo text, so Undo would pair it with another leg. Whether the selection list can produce that item has to be checked against the window's markup, and the remedy belongs in the leg construction. It also remains to be checked who calls Redo, but its signature does not change.

A test should pin down the prefix case on both expressions, and identical legs with a different one between them. It should undo two legs and redo both, expecting the original order in both texts and in OperandStack, and then undo again without an exception. Finally, it should undo a leg, add another, and confirm that Redo does nothing.

@@ -75,6 +75,15 @@
         /// Filled by Undo with the popped long-side text and drained by Redo.
         /// </summary>
         public Stack<string> Redostack = new Stack<string>();
+        /// <summary>
+        /// Short-side texts of the undone legs, kept at the same depth as Redostack.
+        /// </summary>
+        public Stack<string> RedoShortstack = new Stack<string>();
+        /// <summary>
+        /// Operands of the undone legs, kept at the same depth as Redostack so that Redo can put
+        /// them back on OperandStack.
+        /// </summary>
+        public Stack<CCOmmon.COperand> RedoOperandStack = new Stack<CCOmmon.COperand>();
         /// <summary>
         /// Set to the chosen file path only after the holder has been serialised.
         /// </summary>
@@ -318,6 +327,8 @@
                 // still written to file.
                 if (cmbPrice.SelectedIndex != -1)
                 {
+                    // A new leg makes the undone ones obsolete.
+                    ClearRedo();
                     OperandStack.Push(operandObj);
                 }
             }
@@ -409,6 +420,8 @@
                 }
                 txtExpression.Text = sbLong.ToString();
                 txtExpression1.Text = sbshort.ToString();
+                // A new leg makes the undone ones obsolete.
+                ClearRedo();
                 // Pushed on every subtract, whichever case ran.
                 OperandStack.Push(operandObj);
             }
@@ -563,11 +576,12 @@
             {
                 string undotemp = Undostack.Pop();
                 string undotemp1 = UndoShortstack.Pop();
-                // IndexOf finds the first occurrence, and that is the piece removed. Example:
-                // sbLong "+A+B" with undo text "+B" gives index 2 and length 2, leaving "+A".
-                int indexOf = sbLong.ToString().IndexOf(undotemp);
+                // The undone leg is the newest one, so the last occurrence is the piece removed.
+                // An earlier leg may hold the same characters. Example: sbLong "+A|10+A|1" with
+                // undo text "+A|1" gives index 5 and length 4, leaving "+A|10".
+                int indexOf = sbLong.ToString().LastIndexOf(undotemp, StringComparison.Ordinal);
                 int indexOf1 = undotemp.Length;
-                int indexOfshort = sbshort.ToString().IndexOf(undotemp1);
+                int indexOfshort = sbshort.ToString().LastIndexOf(undotemp1, StringComparison.Ordinal);
                 int indexOfshort1 = undotemp1.Length;
                 // A text that is not found yields -1 and leaves the builder as it is, though the
                 // stacks are still popped.
@@ -579,18 +593,30 @@
                 {
                     var _sbLa = sbshort.Remove(indexOfshort, indexOfshort1);
                 }
-                // Only the long-side text is kept for Redo.
+                // The pop keeps OperandStack in step with the undo texts.
+                CCOmmon.COperand _scmpLog3 = OperandStack.Pop();
+                // Both texts and the operand are kept, so that Redo can restore the whole leg.
                 Redostack.Push(undotemp);
-                // The popped operand is discarded; the pop keeps OperandStack in step with the
-                // undo texts.
-                CCOmmon.COperand _scmpLog3 = OperandStack.Pop();
+                RedoShortstack.Push(undotemp1);
+                RedoOperandStack.Push(_scmpLog3);
                 txtExpression.Text = sbLong.ToString();
                 txtExpression1.Text = sbshort.ToString();
             }
         }
         /// <summary>
-        /// Re-appends the last undone long text to sbLong and returns it to Undostack; sbshort,
-        /// UndoShortstack and OperandStack are left unchanged here.
+        /// Forgets all undone legs. The three redo stacks are always cleared together, because
+        /// Redo pops one entry from each.
+        /// </summary>
+        private void ClearRedo()
+        {
+            Redostack.Clear();
+            RedoShortstack.Clear();
+            RedoOperandStack.Clear();
+        }
+        /// <summary>
+        /// Restores the last undone leg: both texts go back to the end of their builders and onto
+        /// the undo stacks, and the operand returns to OperandStack. Does nothing when Redostack
+        /// is empty.
         /// </summary>
         public void Redo()
         {
@@ -599,9 +625,14 @@
                 if (Redostack.Count > 0)
                 {
                     string templ = Redostack.Pop();
+                    string tempshort = RedoShortstack.Pop();
                     var _StrbLOg = sbLong.Append(templ);
+                    var _StrbShort = sbshort.Append(tempshort);
                     Undostack.Push(templ);
+                    UndoShortstack.Push(tempshort);
+                    OperandStack.Push(RedoOperandStack.Pop());
                     txtExpression.Text = sbLong.ToString();
+                    txtExpression1.Text = sbshort.ToString();
                 }
             }
             catch (Exception Ex)
